Opening a declaration table can end in several quiet ways: the user cancels the "how to start" dialog, a prerequisite table has no rows for the period, or T05007 is requested outside declaration months 1 and 2. In each case a message may appear and the constructor simply returns. The code that creates the object cannot tell whether the table was actually opened, why not, or how the display form was closed. After construction, the instance should report how the request ended, which prerequisite table was empty when that was the cause, and the display form's dialog result.

DIndex does all its work in the constructor. It parses the table name, picks a routine in a switch, and that routine either builds an m_frmNew and shows it modally or stops early. Stopping early takes three forms. The first is a prerequisite check: T05008 needs T05001, T05004 needs T05001, T05014 needs T05002, the T05008 path in ExcuteNormalData needs T05001, and T05007 needs T05001 only when the machine clock says January. The second is FrmLoad returning LoadState.LoadCancel, in ExcuteBFGZData and LoadNewNoRelateData. The third is the T05007 month rule in LoadT05007, which refuses any DeclarationMonth other than 1 or 2 with message 1070207.

In every one of those early exits the routine shows a MessageDialog or nothing at all, then returns, and the constructor finishes. The main form creates an instance from a menu item's Tag and throws it away, which today is all it can do. The object keeps nothing anyone can read. m_frmNew is private, there is no result property, and the messages are the only sign of what happened. A caller that wants to refresh a menu after a successful open, or stay quiet after a cancel, has nothing to test.

I want the finished instance to say how it ended. The set of endings is small and fixed by the code: never opened, opened, cancelled in FrmLoad, blocked by an empty prerequisite, or blocked by the declaration month. That fits a public nested enum better than a bool. A bool would merge "the user cancelled" with "T05001 is empty", and those call for different follow-up. I also want to expose which prerequisite table was empty, because message 1070209 already names it to the user and a caller may want to offer to open that table next. I will make that a nullable TableName so that "no prerequisite involved" has an honest value. Finally, a form closed with OK and one closed with the window's close box are different outcomes for a caller, so I will expose the display form's DialogResult.

For the "opened" case I do not want to touch every ShowDialog call. The header comment already promises that every routine building m_frmNew calls SetFormPosition just before ShowDialog. That makes SetFormPosition the single choke point. Setting Outcome to Opened there, and clearing MissingTable, covers ExcuteT05008, ExcuteT05009, ExcuteBFGZData, the EditSBDataLoad branches, LoadT05007, LoadNTYCXBCNewData, LoadNewT05014 and LoadNewNoRelateData at once. The other route would replace each SetFormPosition and ShowDialog pair with a new helper that captures ShowDialog's return value. That touches a dozen sites, and several share identical text, so it is easy to miss one. I will add a comment in SetFormPosition so the next reader knows it now carries this duty.

For the dialog result I do not need to capture ShowDialog's return value. Form.DialogResult keeps the value the form closed with, and m_frmNew stays referenced after ShowDialog returns. So FormResult can be a read-only property that returns DialogResult.None when m_frmNew was never built and m_frmNew.DialogResult otherwise. The comment on m_frmNew says SetFormPosition reads it. That becomes incomplete, so I will extend it to say FormResult reads it too.

The failure sites each need one line. The three 1070209 sites and the 1070206 and 1070101 sites all hold a TableInfo for the prerequisite. I will call a small private helper with that TableInfo's TableName rather than hard-coding the enum value. This matters in ExcuteT05014, where the variable is named tiT05001 but is built from TableName.T05002. Passing tiT05001.TableName reports T05002 correctly, where a copied literal would have reported T05001. The two cancel sites set Outcome to Cancelled before their return. The month refusal in LoadT05007 sets NotDeclarationMonth, and its January T05001 check goes through the same helper as the other prerequisites.

The constructor sets Outcome to NotOpened explicitly at the start. That is already the enum's default value, but the explicit line makes the starting state readable next to m_r. Any path that returns without recording a reason then reports NotOpened. That covers the IsCanShowFormDisplay early return, even though that method currently always yields true. It also covers the m_frmNew == null return in LoadNewNoRelateData, which cannot trigger after a constructor call but is cheap to account for.

Take a request for T05008 when neither T05008 nor T05001 has rows for the period. Today ExcuteT05008 falls into its else branch, finds tiT05001.ExistThisPeriodData() false, shows 1070206 and returns, and the caller learns nothing. Afterwards the same message appears, and the instance then reports Outcome PrerequisiteMissing, MissingTable T05001 and FormResult None, because m_frmNew was never assigned. Now take T05014 with no T05014 rows and no T05002 rows. Message 1070209 names T05002's full name as before, and MissingTable is T05002.

Take T05007 when DeclarationMonth is "03". LoadT05007 shows 1070207 and returns as today. Outcome becomes NotDeclarationMonth and MissingTable stays null. If the month is "01" and today is in January but T05001 is empty, the result is PrerequisiteMissing with MissingTable T05001. If T05001 has data, the form opens and Outcome is Opened.

One edge case concerns the order in which the outcome is recorded. Outcome becomes Opened before ShowDialog runs, inside SetFormPosition. If ShowDialog throws, the constructor throws too and the caller never holds the instance, so the early assignment cannot mislead anyone. In ExcuteBFGZData the SavePTDataInputMethod call after the form closes is untouched. In LoadNewNoRelateData the input method is still saved before SetFormPosition, so the order of those side effects is unchanged.

Nothing the main form does today changes. The constructor signature, the messages, their order and the forms shown all stay as they are, and the new members are additive. The caller can ignore them, as it does now, or read them through the instance it creates.

A test for this should cover the endings that need no modal form, since the opening paths block on ShowDialog. With T05001 empty and T05008 empty, Outcome must be PrerequisiteMissing, MissingTable T05001 and FormResult None. With T05002 empty and T05014 empty, MissingTable must be T05002. With DeclarationMonth outside 1 and 2 for T05007, Outcome must be NotDeclarationMonth and MissingTable null. The MessageDialog calls probably need a stub in such a test, which still has to be checked. The cancel path can be pinned by driving FrmLoad to LoadCancel if a test harness can close it.

I will also update the file's header comment, since it describes how the constructor finishes. It should say that after the form closes, or after an early return, the instance reports its outcome, the empty prerequisite table, and the form's dialog result.

@@ -5,7 +5,10 @@
  * the declared data. Otherwise a prerequisite table is checked, with a MessageDialog and an early
  * return when it is empty, or FrmLoad asks how to start. Every routine that builds m_frmNew calls
  * SetFormPosition before ShowDialog, and since ShowDialog blocks, the constructor returns only
- * after the form closes.
+ * after the form closes. The finished instance then reports how the request ended: Outcome says
+ * whether the form opened, was cancelled in FrmLoad, or was refused, MissingTable names the empty
+ * prerequisite table when that was the reason, and FormResult gives the display form's
+ * DialogResult.
  */
 using System;
 using System.Drawing;
@@ -30,14 +33,54 @@
         private readonly TableName m_tn;
         /// <summary>
         /// Holds the last FrmDisplay created; SetFormPosition reads it, so it must be assigned
-        /// before that call.
+        /// before that call. FormResult reads it after the form has closed.
         /// </summary>
         private FrmDisplay m_frmNew;
         private Rectangle m_r;
 
+        /// <summary>
+        /// How a request to open a declaration table ended, read from Outcome once the
+        /// constructor has returned.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>No form was opened and no reason was recorded.</summary>
+            NotOpened,
+            /// <summary>FrmDisplay was shown and has since been closed; FormResult holds how.</summary>
+            Opened,
+            /// <summary>The user cancelled FrmLoad, so no display form was built.</summary>
+            Cancelled,
+            /// <summary>A prerequisite table had no rows for the period; MissingTable names it.</summary>
+            PrerequisiteMissing,
+            /// <summary>T05007 was requested outside declaration months 1 and 2.</summary>
+            NotDeclarationMonth
+        }
+
+        /// <summary>
+        /// How this request ended. Set while the constructor runs, so it is final by the time the
+        /// caller holds the instance.
+        /// </summary>
+        public OpenOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The prerequisite table found empty when Outcome is PrerequisiteMissing; null otherwise.
+        /// </summary>
+        public TableName? MissingTable { get; private set; }
+
+        /// <summary>
+        /// The DialogResult the display form closed with, or DialogResult.None when no form was
+        /// built.
+        /// </summary>
+        public DialogResult FormResult
+        {
+            get { return m_frmNew == null ? DialogResult.None : m_frmNew.DialogResult; }
+        }
+
         public DIndex(string strKJYWRBM, string strTableName, Rectangle r)
         {
             m_r = r;
+            Outcome = OpenOutcome.NotOpened;
+            MissingTable = null;
             // Trim drops surrounding spaces, but the name must then match a TableName member
             // exactly, case included; otherwise Enum.Parse throws ArgumentException before any
             // form is built.
@@ -95,6 +138,7 @@
                 if (!tiT05001.ExistThisPeriodData())
                 {
                     MessageDialog.Show(1070206);
+                    MarkPrerequisiteMissing(tiT05001.TableName);
                     return;
                 }
                 m_frmNew = new FrmDisplay(m_talbeInfo.TableName, LoadState.EditLDYYDataLoad);
@@ -132,6 +176,7 @@
 
             if (f.m_LoadState == LoadState.LoadCancel)
             {
+                Outcome = OpenOutcome.Cancelled;
                 return;
             }
             // The table comes from FrmLoad's m_tableinfo, not m_tn, and the source month and year
@@ -170,6 +215,7 @@
                 if (!tiT05001.ExistThisPeriodData())
                 {
                     MessageDialog.Show(1070209, tiT05001.GetTableFullName());
+                    MarkPrerequisiteMissing(tiT05001.TableName);
                     return;
                 }
                 LoadNewNoRelateData();
@@ -211,6 +257,8 @@
                 if (!tiT05001.ExistThisPeriodData())
                 {
                     MessageDialog.Show(1070209, tiT05001.GetTableFullName());
+                    // tiT05001 holds T05002 here, so MissingTable reports T05002.
+                    MarkPrerequisiteMissing(tiT05001.TableName);
                     return;
                 }
                 LoadNewT05014();
@@ -299,6 +347,7 @@
             if (int.Parse(SysInfo.DeclarationMonth) != 1 && int.Parse(SysInfo.DeclarationMonth) != 2)
             {
                 MessageDialog.Show(1070207, m_talbeInfo.GetTableFullName());
+                Outcome = OpenOutcome.NotDeclarationMonth;
                 return;
             }
             // The T05001 check applies only when today's calendar month is January, judged by the
@@ -309,6 +358,7 @@
                 if (!tiT05001.ExistThisPeriodData())
                 {
                     MessageDialog.Show(1070209, tiT05001.GetTableFullName());
+                    MarkPrerequisiteMissing(tiT05001.TableName);
                     return;
                 }
             }
@@ -328,6 +378,7 @@
             if (!tiT05001.ExistThisPeriodData())
             {
                 MessageDialog.Show(1070101, tiT05001.GetTableFullName());
+                MarkPrerequisiteMissing(tiT05001.TableName);
                 return;
             }
             m_frmNew = new FrmDisplay(m_tn, LoadState.EditTXZMLoad);
@@ -356,6 +407,7 @@
 
             if (f.m_LoadState == LoadState.LoadCancel)
             {
+                Outcome = OpenOutcome.Cancelled;
                 return;
             }
             m_frmNew = new FrmDisplay(f.m_tableinfo.TableName, f.m_LoadState);
@@ -374,10 +426,25 @@
         }
 
         /// <summary>
+        /// Records that the request stopped because a prerequisite table had no rows for the
+        /// period, and which table it was.
+        /// </summary>
+        private void MarkPrerequisiteMissing(TableName tn)
+        {
+            Outcome = OpenOutcome.PrerequisiteMissing;
+            MissingTable = tn;
+        }
+
+        /// <summary>
         /// 设置窗体的显示位置
         /// </summary>
         private void SetFormPosition()
         {
+            // Every path calls this right before ShowDialog, so this is where the request counts
+            // as opened.
+            Outcome = OpenOutcome.Opened;
+            MissingTable = null;
+
             // Copies the caller's rectangle onto the form and sets Normal state, since a maximized
             // or minimized form would not show these bounds; the wait cursor is set on the form
             // itself.
